When a random level is generated and a hero finds no free tile near the entrance, the hero joins the board without a tile. When no hero can take part at all, generation ends in a bare index error. Heroes should start on the nearest tile they can take. If the level really cannot be set up, the failure should say which level and which hero caused it.

The placement loop looks for a hero's tile within one step of the entrance and then within two. If both searches come up empty, the result of the second one, null, is assigned to StandOnTile and the hero is still passed to PlayerCharacters.Add. Nothing complains at that point. The trouble surfaces later, probably at the first distance measured from that hero, where the error no longer says whose tile is missing. The other gap is at the end of the method: ActiveCharacter takes PlayerCharacters[0] without anyone having checked that the loop added a hero.

A crowded entrance is not a good reason to lose a level, because the rest of the board may still have room. So I let the search go on from two tiles to the whole board, taking the nearest normal tile that is clear and that the hero can step on. I restrict this last search to TileType.Normal so that a hero is never pushed onto the stairs or a hole just because the rule for stepping allows it. The first two searches keep their conditions and their random choice, and the chain of ?? means the wide search only runs when they fail, so ordinary boards come out as they do now.

If even the wide search finds nothing, the board is unusable and I prefer to stop there. Skipping the hero quietly would hand the player a smaller party without explanation. An InvalidOperationException naming info.Type and Level fits, since the state of the game is at fault and not an argument. The empty party gets the same exception type right after the loop, before the way up is chosen. The condition is the one that already makes the index fail, so no party that works today is turned away. The MapModel(int) constructor calls Generate, so callers would see either message come out of new MapModel(level).

Take level 3 with a party in which nobody can take part. Today the loop adds nothing and PlayerCharacters[0] fails, probably with an ArgumentOutOfRangeException about an index. With the change the message reads "Level 3 cannot be generated: no hero can take part in it." Now take a Wolf whose tiles within two steps are all occupied while a clear normal tile lies three steps away. Today the Wolf is added with a null StandOnTile; afterwards it stands on that tile at distance 3.

The search itself goes into a small private method that returns null when there is no tile, so the loop decides what the failure means and has the hero's type at hand for the text. A test should pin down that every hero has a tile after generation, that a crowded entrance leads to the nearest clear tile, and that an empty party gives the new message with the level number. How easily a test can set up such a party depends on the player data, which still has to be checked.

@@ -70,9 +70,21 @@
 			foreach (var info in heroes.ToArray())
 			{
 				var hero = new PlayerCharacterModel(this, info.Type);
-				hero.StandOnTile = entrance.InRadius(1).Where(x => x.IsClear && hero.CanStepOnTile(x)).Random()
-								   ?? entrance.InRadius(2).Where(x => x.IsClear && hero.CanStepOnTile(x)).Random();
+				var startTile = _FindHeroStartTile(hero, entrance);
+				if (startTile == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Level {0} cannot be generated: there is no free tile for the hero {1}.", Level, info.Type));
+				}
+
+				hero.StandOnTile = startTile;
 				PlayerCharacters.Add(hero);
+			}
+
+			if (!PlayerCharacters.Any())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Level {0} cannot be generated: no hero can take part in it.", Level));
 			}
 
 			Tiles.Where(x => x.Type == TileType.Normal).WhereMaxRank(x => x.DistanceTo(entrance)).Random().Type = TileType.StarsUp;
@@ -121,6 +133,19 @@
 			}
 
 			ActiveCharacter = PlayerCharacters[0];
+		}
+
+		/// <summary>
+		/// A free tile next to the entrance, else within two tiles of it, else the nearest normal
+		/// tile the hero can take; null when the board has none.
+		/// </summary>
+		private TileModel _FindHeroStartTile(PlayerCharacterModel hero, TileModel entrance)
+		{
+			return entrance.InRadius(1).Where(x => x.IsClear && hero.CanStepOnTile(x)).Random()
+				   ?? entrance.InRadius(2).Where(x => x.IsClear && hero.CanStepOnTile(x)).Random()
+				   ?? Tiles.Where(x => x.Type == TileType.Normal && x.IsClear && hero.CanStepOnTile(x))
+						.OrderBy(x => x.DistanceTo(entrance))
+						.FirstOrDefault();
 		}
 
 		/// <summary>
